Opening another project while the current one has unsaved changes can lose track of those changes. If saving is chosen and the save fails, the file dialog still appears and the next project can replace the unsaved work. If changes are saved and the file dialog is then cancelled, the project is marked unsaved again. If discarding is chosen but nothing ends up being opened, the changes can be treated as already dealt with.

A failed save should stop the operation, and discarding should only take effect once another project is really about to load. Otherwise the project's unsaved state must stay truthful.

The open button handler asks whether to save when mModel.IsDirty is set, and it deals with the answer before the user has picked a file. It copies the dirty flag into wasDirty up front, clears IsDirty and IsConverted on No, and writes wasDirty back if the file dialog is cancelled. That single restore has to serve every way of cancelling the file dialog, and it was written for only one of them: No followed by Cancel. Even there it is incomplete, because IsConverted is cleared and never put back.

The Yes answer goes wrong in two ways. When mController.Save(false) does not succeed, only the MRU update is skipped; the handler leaves the switch and shows the file dialog as if the work were safe. When the save does succeed and the dialog is then cancelled, wasDirty is still true from before the save, so the handler marks a project dirty that has just been written. The user is then probably asked to save the same content again.

The No answer has a gap further along. Once a file is picked, openProject is called with both flags already false, yet it can return without loading anything: its opening comment says it returns true when the macro engine declines, and it probably also gives up when the chosen file has vanished in the meantime. In those cases the old model is still there with its changes, but nothing marks them as unsaved, so a later close would probably drop them without a question.

The trouble with the No answer comes from treating the intention to discard as the discard itself. I keep the answer in a local discardChanges and leave the model alone in the handler. openProject gets an optional third parameter of the same name and clears the two flags immediately before mController.open(fileName). The existing comment says the flags are cleared so that the discarded changes raise no second prompt while the new project opens, and that still holds because they are false by the time the controller starts. A failed save simply returns from the handler.

I could keep the snapshot approach by also remembering IsConverted, refreshing both values after a save and restoring them when openProject fails. That does not work well, because the return value is true when the macro engine declines, so the handler cannot tell an opened project from an untouched one. Changing that return value would affect other callers, which I would rather leave alone. Putting the clearing next to the load needs no restore at all.

Take a project with IsDirty and IsConverted both true, answer No, then cancel the file dialog. Today the result is IsDirty true and IsConverted false; with the new lines both stay true because nothing has touched them. Now take IsDirty true, answer Yes, a successful save that leaves IsDirty false, and then Cancel. Today wasDirty puts IsDirty back to true; with the new lines it stays false, as the save left it.

The new parameter defaults to false, so calls that pass only a file name, or a file name and the MRU choice, compile unchanged and do not touch the flags. One case deliberately stays as it is: if mController.open itself returns false after a No, the flags remain cleared. The controller may already have emptied the old model by then, and marking an empty project as dirty would be wrong too. Whether a failed load can leave the old model intact still has to be checked in the controller.

Tests should pin down the flags for each way out: a failed save shows no file dialog and leaves the model untouched, a successful save followed by Cancel stays clean, and No followed by Cancel keeps both flags. No followed by a macro refusal should keep them as well, while No followed by a real open should reach the controller with both flags false. A clean project should go straight to the file dialog as it does today.

@@ -509,7 +509,11 @@
         #endregion
 
         #region * Project specific *
-        private bool openProject(string fileName, bool add2MRU = true)
+        /// <summary>
+        /// Opens the given project file. With discardChanges set, the unsaved changes of the current
+        /// model are given up, but only once the new project is really about to be loaded.
+        /// </summary>
+        private bool openProject(string fileName, bool add2MRU = true, bool discardChanges = false)
         {
             // The running macro engine is asked first; when it declines, the method returns true
             // without opening anything.
@@ -573,6 +577,14 @@
                 }
             }
 
+            if (discardChanges)
+            {
+                // Clearing the flags means the discarded changes do not raise another prompt while
+                // the new project opens. Every earlier return leaves them as they were.
+                mModel.IsDirty = false;
+                mModel.IsConverted = false;
+            }
+
             // Only a successful open updates the MRU list and resets the ribbon; the controller's
             // result is passed back to the caller.
             bool opened = mController.open(fileName);
@@ -590,9 +602,9 @@
 
         private void btnOpenProject_Click(object sender, EventArgs e)
         {
-            // The dirty flag is kept so it can be restored if the user answers No and then cancels
-            // the file dialog.
-            bool wasDirty = mModel.IsDirty;
+            // The answer No is only remembered here, so the model keeps its unsaved state until
+            // another project is really loaded.
+            bool discardChanges = false;
             if (mModel.IsDirty)
             {
                 DialogResult result = TaskDialog.MessageBox(App.Properties.Resources.strProjectChanged,
@@ -605,19 +617,20 @@
                     case DialogResult.Cancel:
                         return;
                     case DialogResult.Yes:
-                        // The result of the save only decides whether the MRU list is updated; the
-                        // file dialog follows either way.
+                        // A failed save stops here, so the unsaved changes are not replaced by
+                        // another project.
                         if (mController.Save(false).IsSuccess)
                         {
                             updateMRUFiles(mController.OpenProjectFileName);
                         }
+                        else
+                        {
+                            return;
+                        }
                         break;
 
                     case DialogResult.No:
-                        // Clearing the flags means the discarded changes do not raise another
-                        // prompt while the new project opens.
-                        mModel.IsDirty = false;
-                        mModel.IsConverted = false;
+                        discardChanges = true;
                         break;
                 }
             }
@@ -631,12 +644,11 @@
 
             if (DialogResult.OK != ofdProject.ShowDialog(this))
             {
-                // Cancelling the file dialog brings back the dirty state from before the prompt,
-                // so the changes are still marked as unsaved.
-                mModel.IsDirty = wasDirty;
+                // Nothing has to be restored: after No the changes are still marked as unsaved,
+                // and after a successful save the project keeps the state the save left.
                 return;
             }
-            openProject(ofdProject.FileName);
+            openProject(ofdProject.FileName, discardChanges: discardChanges);
         }
 
         /// <summary>
